Saving a walk or opening a walk on the history map can hang forever while the map snapshot is taken. The snapshot helper waits for the map to report that it has finished rendering. If that report never arrives, nothing ever ends the wait. This can happen when the camera move changes nothing on screen or the renderer simply never fires the event. The wait should be bounded. When the report is late, the snapshot should still be taken from whatever the map shows, so the page never stalls.

TakeSnapshotOnMapLoaded moves the camera to the bounds, with padding of 12% of the map width. It then asks the renderer, through ReadyMapLoadedEvent, whether a load report will follow. If the answer is true, it awaits `loaded.Task`. That task is only completed by the MapLoaded handler, and nothing else ever completes, cancels or faults it. So the whole method depends on the platform raising MapLoaded at least once after the move.

I don't think that is guaranteed. The renderer probably arms a one-shot "map loaded" callback when ReadyMapLoadedEvent runs. Whether that callback fires again depends on the map actually doing a new render. If the bounds match what is already on screen, there may be no new render to report. A renderer whose view is detached, or whose tiles never finish over a bad connection, may also never report. In every such case `await loaded.Task` never returns.

The hang spreads to the callers. ActiveWalkPage and HistoryMapPage both `await Utils.TakeSnapshotOnMapLoaded(...)` and use the stream it returns, so their flow stops there. The `finally` block never runs either, so the MapLoaded handler stays attached to the map for the life of the page.

The method already has a clear fallback. When ReadyMapLoadedEvent is null, it takes the snapshot right after the move without waiting. A missing load report is the same situation in practice: we don't know the render is complete, and we snapshot anyway. So the right outcome on a late report is to stop waiting and go on to TakeSnapshot.

One alternative is to throw a TimeoutException. Both callers want a stream and don't catch around this call, so a throw would turn a stall into a crash or a lost snapshot. Another is a CancellationToken parameter so callers could choose their own limit. Neither caller would pass one today, so the hang would stay exactly where it is. The limit belongs inside the helper, where every caller gets it.

I plan to add a private `MapLoadedTimeout` of ten seconds, documented next to the method. That gives slow tile loads a fair chance without leaving the page stuck. The wait moves into a small `WaitForMapLoaded` helper. It races `loaded.Task` against `Task.Delay(timeout, token)` with `Task.WhenAny`. It then cancels the token, so the delay's timer doesn't linger after the map has reported in time. Cancelling after the delay has already elapsed does nothing, and a cancelled delay task raises no unobserved exception.

The helper needs `System.Threading` for CancellationTokenSource, so that import comes in too. The call site reads `await WaitForMapLoaded(loaded.Task, MapLoadedTimeout)` in place of `await loaded.Task`. Nothing else in the method changes: the subscription, the camera move, the main-thread snapshot and the unsubscription in `finally` stay as they are. The summary comment gets one more sentence saying the snapshot is taken anyway when the report doesn't come in time.

Two example inputs show the difference.

In the first, the renderer returns true from ReadyMapLoadedEvent and raises MapLoaded 300 ms later. Today the method awaits the task, which completes at about 300 ms, and then takes the snapshot. Afterwards WhenAny finishes with `loaded.Task` at the same point, the delay is cancelled, and the snapshot comes at the same moment.

In the second, the renderer returns true and never raises MapLoaded. Today the method never returns, and the caller's save or history display never proceeds. Afterwards WhenAny finishes with the delay after ten seconds. TakeSnapshot runs on the main thread, its stream is returned, and `finally` detaches the handler.

There are a few edge cases. If ReadyMapLoadedEvent is null or returns false, `waitForLoad` stays false and no delay is started, so those paths are untouched. If MapLoaded fires at almost exactly the timeout, either task may win WhenAny, but the outcome is the same: one snapshot, taken right away. The TaskCompletionSource is still completed with TrySetResult, so a report arriving after the timeout is harmless. The handler is unsubscribed by then anyway.

A test should pin both sides. A map stub whose ReadyMapLoadedEvent returns true and which never raises MapLoaded must still complete and hand back the stub's snapshot stream, and must have no MapLoaded handlers left. A stub that raises MapLoaded promptly must finish well before the timeout, which shows the delay is only a ceiling.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms.GoogleMaps;
 using zalletro.Controls;
@@ -56,10 +57,17 @@
         }
 
         /// <summary>
+        /// How long TakeSnapshotOnMapLoaded waits for the map to report it has finished rendering
+        /// before it takes the snapshot of whatever the map shows at that moment.
+        /// </summary>
+        static readonly TimeSpan MapLoadedTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Moves the camera to fit the bounds (padding 12% of the map width) and takes the map's
         /// snapshot once the map reports it has finished rendering. The report comes through
         /// ReadyMapLoadedEvent, which the platform renderer sets; while it is null the snapshot is
-        /// taken right after the move.
+        /// taken right after the move. If the report does not come within MapLoadedTimeout, the
+        /// snapshot is taken anyway instead of waiting forever.
         /// </summary>
         public static async Task<Stream> TakeSnapshotOnMapLoaded(MapWithOnMapLoadedCallback map, Bounds bounds)
         {
@@ -76,7 +84,7 @@
                         waitForLoad = await map.ReadyMapLoadedEvent();
                 });
                 if (waitForLoad)
-                    await loaded.Task;
+                    await WaitForMapLoaded(loaded.Task, MapLoadedTimeout);
 
                 Stream stream = null;
                 await ThreadHelper.RunOnMainThreadAync(async () => stream = await map.TakeSnapshot());
@@ -87,5 +95,18 @@
                 map.MapLoaded -= onMapLoaded;
             }
         }
+
+        /// <summary>
+        /// Waits until the map reports it is loaded or the timeout passes, whichever comes first.
+        /// The pending delay is cancelled so its timer does not outlive the wait.
+        /// </summary>
+        static async Task WaitForMapLoaded(Task loadedTask, TimeSpan timeout)
+        {
+            using (var cancelDelay = new CancellationTokenSource())
+            {
+                await Task.WhenAny(loadedTask, Task.Delay(timeout, cancelDelay.Token));
+                cancelDelay.Cancel();
+            }
+        }
     }
 }
